The paging test for the start-screen list only checks the total count and the first row's ID. It never checks that a page holds at most the requested number of rows, or that a later page starts where the previous one ended. Paging could return every matching row and still pass, which defeats the point of paging. The tests should pin down page size and page offsets.

Today `InsertUpdateAndRead` calls `GetDataSetByPage(0, 10, "ID", "asc", filter, "", out count)` after inserting two screens with the same `FirstUrl`. It then asserts two things: `count` is 2, and the first row's `ID` is `a.ID`. The page size of 10 is larger than the two matching rows, so the test cannot tell whether the DAL honours the page size. An implementation that ignored paging and returned the whole filtered set, or every row in the table, would pass as long as the first row happened to match. That matters because this listing is probably the hot path of the admin screen over a shared and growing table. Paging exists to bound what each call reads and transfers, and no test currently guards that.

I want two sharpenings, both limited to what the DAL's comments already promise. First, the existing call should also assert that the returned table has exactly two rows. This is a plain extra check and loosens nothing. Second, a new test inserts three screens under one unique URL and asks for pages of size 2. The comment in the file says page index 0 is the first page, so index 1 is the second. With `ID asc`, page 0 should hold the first two inserted IDs in order, and page 1 should hold only the third. `count` should stay 3 on both calls, because it reports the filtered total and not the page length.

Here are the values under the new test. Suppose the three inserts get IDs n, n+1 and n+2. Page 0 with size 2 should give rows [n, n+1] and count 3. Page 1 should give one row [n+2] and count 3. An implementation that fetched everything would return three rows on page 0, and the row-count assertion would fail. An off-by-one offset, for example treating the index as one-based, would return [n+2] or nothing on page 0, and the ID assertions would catch it. In the existing test, a correct DAL now yields two rows, and a DAL that pulled unrelated rows would fail the new `Rows.Count` check.

I keep the random unique URL from `TestData.Key` so that rows left by other tests cannot fall into the filter. The status is 0 here because only the URL filter matters. The time window is the same one the other tests use. I use `Rows.Count` with `Assert.Equal` rather than a collection assertion, because `DataRowCollection` is not generic. Comparing `ID` against the row value follows the pattern the file already uses, so the types line up as they do today.

I considered adding a desc-order variant as well. Order is not what keeps the query cheap, though, and the ascending case already proves that the offset falls in the right place. The new test sits after the time-window test and touches no existing assertion except the added row count.

@@ -57,6 +57,7 @@
             // and ".
             DataSet page = dal.GetDataSetByPage(0, 10, "ID", "asc", " and FirstUrl='" + url + "'", "", out count);
             Assert.Equal(2, count);
+            Assert.Equal(2, page.Tables[0].Rows.Count);
             // a was inserted first, so with ID ascending it has the lower ID and comes first.
             Assert.Equal(a.ID, page.Tables[0].Rows[0]["ID"]);
         }
@@ -75,5 +76,34 @@
             dal.Insert(Screen("now", status, TestData.Time(-1), TestData.Time(1)));
             Assert.Equal("now", dal.GetModelByStatus((EnumCommonStatus)status).FirstUrl);
         }
+
+        [Fact]
+        public void GetDataSetByPage_ReturnsOnlyTheRowsOfTheRequestedPage()
+        {
+            Net_APP_StartDAL dal = new Net_APP_StartDAL();
+            string url = TestData.Key("http://p/");
+            Net_APP_Start first = Screen(url, 0, TestData.Time(-1), TestData.Time(1));
+            Net_APP_Start second = Screen(url, 0, TestData.Time(-1), TestData.Time(1));
+            Net_APP_Start third = Screen(url, 0, TestData.Time(-1), TestData.Time(1));
+            Assert.True(dal.Insert(first));
+            Assert.True(dal.Insert(second));
+            Assert.True(dal.Insert(third));
+            string filter = " and FirstUrl='" + url + "'";
+
+            int count;
+            // The page size must bound the rows returned, while count still reports the whole
+            // filtered total.
+            DataSet page = dal.GetDataSetByPage(0, 2, "ID", "asc", filter, "", out count);
+            Assert.Equal(3, count);
+            Assert.Equal(2, page.Tables[0].Rows.Count);
+            Assert.Equal(first.ID, page.Tables[0].Rows[0]["ID"]);
+            Assert.Equal(second.ID, page.Tables[0].Rows[1]["ID"]);
+
+            // Page index 1 starts right after the first page.
+            page = dal.GetDataSetByPage(1, 2, "ID", "asc", filter, "", out count);
+            Assert.Equal(3, count);
+            Assert.Equal(1, page.Tables[0].Rows.Count);
+            Assert.Equal(third.ID, page.Tables[0].Rows[0]["ID"]);
+        }
     }
 }
